Once a finalized map starts uploading, the right-hand window offers no way out until the upload finishes or fails. On a slow or stalled connection, or after spotting a typo in the description, the player can only wait, and everything else in that window stays out of reach.

Let the player cancel an upload in progress. The window should show that cancelling is under way, then say that the upload was cancelled. Pressing OK after that should return to the upload form with the entered text intact, ready to send again. Successful and failed uploads should end as they do today.

The progress view hangs on one flag. While uploadMapComplete is false, the lines under it draw no button at all; only when it turns true do the result and an OK button appear, and OK is what sets uploadingMap back to false. The flag is raised by UploadMapCallback, by the early "Invalid Game Key" return in UploadMap, or by the catch at the end of UploadMap. So from the moment UploadDataAsync is called, the player depends entirely on the network. The delete confirmation is an else branch of the same chain, so it cannot be reached meanwhile.

The transport already supports what is needed: WebClient has CancelAsync, which ends a pending asynchronous operation and reports it through the same completed event, with Cancelled set on the arguments. What stops me using it is that wc is a local variable in UploadMap, gone from reach once the method returns. I keep it in a field, uploadClient, assigned just before the upload starts. The button only shows while the result is outstanding, and a preparation failure marks the upload complete, so the field is always filled with the current client when Cancel can be pressed.

The tempting shortcut is to set uploadingMap to false on the click and forget the request. I don't want that. The callback writes to shared fields, uploadMapComplete and uploadMapResult, and mapUploading holds just one path. If the player started a second upload before the first one reported back, the late callback would mark the second one finished. Waiting for the callback keeps one upload alive at a time, so the click only sets uploadCancelRequested and calls CancelAsync, and the view shows "Cancelling upload..." until the event arrives.

The callback needs its own branch, and it has to come first. Today it only asks whether e.Error is null. A cancelled operation may carry no error, and then the else branch would run and probably read e.Result, which throws for a cancelled operation. It may also carry a web exception, which would be shown as "Communication Error: " plus its message, a misleading text for something the player asked for. Testing e.Cancelled before e.Error covers both.

I need two flags because a request to cancel is not the same as a cancelled upload. If the reply arrives just as the button is pressed, the event comes in with Cancelled false, and the real outcome should stand. Only the callback sets uploadCancelled, and only that flag makes OK reopen the form, by putting mapUploading back into finalizedMapToUpload. The form fields live on the object, so the name, author, email and description should still be there. A request cut off late may also have reached the server already, which the client cannot know.

Reopening the form exposes a second matter. A resend goes straight into UploadMap, and uploadMapComplete is still true from the cancelled attempt, since nothing at the top of that method clears it. The progress view would then show the old result and an OK button while the new upload runs. So UploadMap now resets the completion flag, the result text and both cancel flags before it does any work.

Take an upload that gets no reply. Under the present lines uploadMapComplete stays false and no button is drawn, pass after pass. Under the new ones Cancel appears; a click gives "Cancelling upload...", then "Upload Cancelled" with OK, and OK opens the form for the same path. For an upload refused by the network, e.Cancelled is false, the "Communication Error: " text appears as now, and OK leaves finalizedMapToUpload alone.

GalManager creates this class with no arguments and calls OnGUI, and neither changes. A test should pin down that a cancelled completion gives "Upload Cancelled" with or without an error attached, that a normal completion after a cancel request keeps its own result, and that a resend starts with the completion flag false. How promptly the Unity runtime raises the event after CancelAsync still has to be checked against a stalled connection.

@@ -74,6 +74,18 @@
 	
 	string mapUploading;
 	
+	/// <summary>
+	/// The client sending the current upload, kept so that the progress view can cancel it.
+	/// </summary>
+	private WebClient uploadClient;
+	
+	/// <summary>
+	/// Set when Cancel is pressed. The upload can still finish normally if the reply arrives first,
+	/// so uploadCancelled is set only once the callback reports a real cancellation.
+	/// </summary>
+	private bool uploadCancelRequested = false;
+	private bool uploadCancelled = false;
+	
 	// Use this for initialization
 	void Start () {
 	    listStyle.normal.textColor = Color.white; 
@@ -234,7 +246,19 @@
 				GUILayout.Label(uploadMapResult);
 				if(GUILayout.Button("OK")) {
 					uploadingMap = false;
-				}
+					// A cancelled upload goes back to the form, whose fields still hold what was
+					// entered.
+					if(uploadCancelled) {
+						finalizedMapToUpload = mapUploading;
+					}
+				}
+			}else if(uploadCancelRequested) {
+				GUILayout.Label("Cancelling upload...");
+			}else if(GUILayout.Button("Cancel")) {
+				// The view stays until the callback arrives, so a late reply can never be taken
+				// for the result of a newer upload.
+				uploadCancelRequested = true;
+				uploadClient.CancelAsync();
 			}
 		}else if(finalizedMapToDelete != null){
 			GUILayout.BeginVertical(GalManager.instance.skin.GetStyle("box") );
@@ -488,6 +512,13 @@
 		uploadingMap = true;
 		mapUploading = mapFile;
 		
+		// The form can be sent again after a cancelled upload, so the state of the previous attempt
+		// is cleared here.
+		uploadMapComplete = false;
+		uploadMapResult = string.Empty;
+		uploadCancelRequested = false;
+		uploadCancelled = false;
+		
 		try {
 		
 			Debug.Log ("UploadMap: " + mapFile);
@@ -568,6 +599,7 @@
 			wc.Encoding = System.Text.Encoding.UTF8;
 			wc.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
 			wc.UploadDataCompleted += new UploadDataCompletedEventHandler(UploadMapCallback);
+			uploadClient = wc;
 			wc.UploadDataAsync(new Uri("https://maps.example/creeperworld3/uploadmap.php"), "POST", allData);
 			
 		}catch(Exception e) {
@@ -582,7 +614,12 @@
 	private void UploadMapCallback(System.Object sender, UploadDataCompletedEventArgs e) {		
 		uploadMapComplete = true;
 		
-		if(e.Error != null) {
+		// Checked first, because a cancelled upload may or may not carry an error as well, and its
+		// Result cannot be read.
+		if(e.Cancelled) {
+			uploadCancelled = true;
+			uploadMapResult = "Upload Cancelled";
+		}else if(e.Error != null) {
 			Debug.Log("WWW Error: " + e.Error.Message);
 			uploadMapResult =  "Communication Error: " + e.Error.Message;
 		}else {
